The poll manager's Update method does everything in one long block. It reads chat, updates active polls and retires finished ones inline. It also runs the countdown and starts the next poll, then ticks and disposes lingering polls, and prunes both lists. Early returns sit in the middle of all this, so it is hard to see which steps are skipped on a given frame. The same two-list disposal is also written out twice. I want the manager reorganised into clearly named steps, with each piece of logic in one place. Behaviour must stay exactly as it is today, including what happens while the countdown runs.

Today `Update` is the whole life cycle of a poll in one method. It fetches chat messages once and feeds them to every active poll. When a poll reports `PollingFinished`, the loop does the retiring inline: it unregisters the poll's commands, calls `EndPoll` to pick a new gap, and then either moves the poll to `_inactivePolls` or disposes it right away, depending on `ShowUI`. After that comes the scheduling block, guarded by `_activePolls.Count == 0`. Then a second loop ticks the inactive polls with an empty batch and disposes those that have hidden their UI. Two `RemoveAll` calls prune both lists at the end.

What makes this hard to follow is the pair of early `return` statements inside the scheduling block. One fires when a map is loaded with streaming turned off. The other fires while `_timeUntilNextPoll` is still positive. Both skip everything after them, including the inactive-poll loop and the pruning. A reader has to trace the braces carefully to notice that a finished poll still showing UI does not get ticked while the countdown runs. The behaviour is not obvious from the layout, and it is exactly the kind of thing that gets broken when someone adds a step near the bottom of the method.

There is also plain duplication. `ClearAllPolls` and `Dispose` both contain the same two `ForEach(x => x.Dispose())` lines over the two lists. They differ only in that `ClearAllPolls` then clears the lists and `Dispose` sets `_pollingActive` to false first. `EndPoll` is also oddly narrow. It only picks the next gap, while the rest of retiring a poll (unregistering commands, parking or disposing it) lives in the loop that calls it. Retiring a poll is one concept, and it is split across two places.

My plan is to make `Update` a short sequence of named steps and move each block into a private method. `UpdateActivePolls` fetches the chat messages and ticks the active list. `TryBeginScheduledPoll` holds the map check and the countdown, and reports whether the rest of the frame should run. `UpdateInactivePolls` holds the second loop. The two `RemoveAll` calls stay in `Update` itself, after the helpers, because their placement is what keeps the loop indexes valid. I am updating the comment there to talk about the helpers' loops rather than "both loops".

`EndPoll` takes the finished poll as a parameter and does the whole retirement. It unregisters the commands, sets `_timeUntilNextPoll` from `Random.Range(MIN_TIME_BETWEEN_POLLS, MAX_TIME_BETWEEN_POLLS)`, and then parks the poll in `_inactivePolls` if it still shows UI or disposes it otherwise. The order of those three steps is the same as in the loop today, so the service sees the unregister before anything else happens to the poll. The existing comments about the inclusive float range and about parking move with the code and stay accurate.

`TryBeginScheduledPoll` returns false in exactly the two places where the old block returned from `Update`. It returns true after calling `BeginPoll`, so `Update` reads `if (_activePolls.Count == 0 && !TryBeginScheduledPoll()) return;`. The short-circuit matters. When there are active polls, the scheduling helper must not run at all, so the countdown is not decremented. The `&&` gives exactly that, matching the old `if` around the block. The helper returns true even if `BeginPoll` ends up creating nothing. Today the code falls through to the inactive loop after `BeginPoll` no matter what, and I keep it that way.

I considered fixing the skipped inactive updates during the countdown while I am in here, by moving the inactive loop above the scheduling step. That would change when a lingering poll hides its UI and gets disposed, which a player would notice. It also does not belong in a restructuring that promises identical behaviour. So I keep the early exit and add a comment above it stating plainly that lingering polls wait until the next poll begins. Whether that should change can be decided separately, and the new shape makes it a one-line move.

For `BeginPoll`, the switch currently assigns into a nullable local that starts as null and is then checked. I am pulling the switch into a static `CreatePoll` that returns directly from each case and returns null by default. `BeginPoll` then reads as create, bail if null, add, register. `StreamingPollType.Tavern` and `BinarySelection` map to the same classes as before, and an unknown value still results in no poll and no registration.

For disposal, a private `DisposePolls` holds the two `ForEach` lines. `ClearAllPolls` calls it and then clears both lists, as before. `Dispose` still sets `_pollingActive` to false first and then calls it. I am deliberately not making `Dispose` clear the lists as well. It does not do that today, and keeping that difference avoids any change in what a later call would see. `ClearAllPolls` is public and is called from the settings code and through `DeactivatePolling`, so its name and effect stay as they are. `ActivatePolling`, `DeactivatePolling`, `Update`, `Dispose` and the constructor keep their signatures, so the game manager and map code compile unchanged.

In `UpdateActivePolls` I use a local `poll` for `_activePolls[i]` instead of indexing repeatedly. I keep the indexed `for` loop rather than switching to `foreach`. Nothing in the loop body removes from `_activePolls`: `EndPoll` only adds to `_inactivePolls`. Still, an indexed loop matches the old style and cannot throw if a poll's own update ever touches the manager. The chat fetch moves into this helper, where its result is used. That keeps the unknown return type of `GetChatMessages` behind `var`, so no parameter type has to be named. It is still called exactly once per frame, and only when polling is active.

Take a concrete case: one active poll that finishes this frame while still showing UI. The old code unregisters its commands and sets the gap to some value between 120 and 240, say 150. It moves the poll to `_inactivePolls`. `_activePolls.Count` is still 1 because pruning has not happened yet, so the scheduling block is skipped. The inactive loop ticks the poll with an empty array, and pruning removes it from the active list. The new code does the same thing in the same order. `EndPoll(poll)` performs the three steps, the `Count == 0` test is false so the helper is not called, `UpdateInactivePolls` ticks it, and the same `RemoveAll` calls prune.

On the next frame, both versions see an empty active list. With a map that has `TwitchEnabled` set, the countdown drops from 150 by `GameTime.DeltaTime` and the method returns. The inactive poll is not ticked, and that stays so until the countdown reaches zero or below. Then `BeginPoll(StreamingPollType.BinarySelection)` runs and the inactive poll gets its tick in the same frame. With a map that has streaming disabled, both versions return before touching the countdown. With no map at all, both keep counting down.

A test for this should pin the sequence rather than the structure. Use a fake service with a poll that finishes with `ShowUI` true, and assert that commands are unregistered exactly once. Assert that the poll is disposed only after it reports `ShowUI` false. Assert that it is not updated while `_timeUntilNextPoll` is positive, and that a new poll is registered once the countdown runs out. A second case should check that `ClearAllPolls` disposes every poll in both lists and leaves them empty. A third should check that `Dispose` disposes them and stops `Update` from doing anything.

Nothing outside the manager needs to change. The new helpers are all private. The public surface and the order of calls into `IStreamingService`, the polls and `Random` stay identical, and the comments are kept true where the code they describe moves.

@@ -52,8 +52,7 @@
 
 		public void ClearAllPolls()
 		{
-			_activePolls.ForEach(x => x.Dispose());
-			_inactivePolls.ForEach(x => x.Dispose());
+			DisposePolls();
 
 			_activePolls.Clear();
 			_inactivePolls.Clear();
@@ -66,19 +65,22 @@
 			_pollingActive = false;
 		}
 
+		private static StreamingPoll CreatePoll(StreamingPollType pollType)
+		{
+			switch (pollType)
+			{
+				case StreamingPollType.Tavern:
+					return new TavernNpcPoll();
+				case StreamingPollType.BinarySelection:
+					return new BinarySelectionPoll();
+				default:
+					return null;
+			}
+		}
+
 		private void BeginPoll(StreamingPollType pollType)
 		{
-			StreamingPoll newPoll = null;
-
-			switch (pollType)
-			{
-				case StreamingPollType.Tavern:
-					newPoll = new TavernNpcPoll();
-					break;
-				case StreamingPollType.BinarySelection:
-					newPoll = new BinarySelectionPoll();
-					break;
-			}
+			var newPoll = CreatePoll(pollType);
 
 			if (newPoll == null)
 			{
@@ -89,11 +91,24 @@
 			_streamingService.RegisterCommands(newPoll.Commands);
 		}
 
-		private void EndPoll()
-		{
+		private void EndPoll(StreamingPoll poll)
+		{
+			_streamingService.UnregisterCommands(poll.Commands);
+
 			// The float overload of Random.Range includes both ends, so the gap is anywhere from
 			// 120 to 240 seconds.
 			_timeUntilNextPoll = Random.Range(MIN_TIME_BETWEEN_POLLS, MAX_TIME_BETWEEN_POLLS);
+
+			// A finished poll that still shows UI moves to _inactivePolls. It keeps being
+			// updated until it hides its UI, and is disposed then.
+			if (poll.ShowUI)
+			{
+				_inactivePolls.Add(poll);
+			}
+			else
+			{
+				poll.Dispose();
+			}
 		}
 
 		public void Update()
@@ -103,48 +118,64 @@
 				return;
 			}
 
+			UpdateActivePolls();
+
+			// While no poll is running, the rest of the update only happens once the next poll
+			// has begun, so finished polls that still show UI wait until then.
+			if (_activePolls.Count == 0 && !TryBeginScheduledPoll())
+			{
+				return;
+			}
+
+			UpdateInactivePolls();
+
+			// Removal happens after the helpers above so that the indexes used inside their
+			// loops stay valid.
+			_activePolls.RemoveAll(x => x.PollingFinished);
+			_inactivePolls.RemoveAll(x => !x.ShowUI);
+		}
+
+		private void UpdateActivePolls()
+		{
 			var newVotes = _streamingService.GetChatMessages();
 
 			for (int i = 0; i < _activePolls.Count; i++)
 			{
-				_activePolls[i].Update(newVotes);
-
-				if (_activePolls[i].PollingFinished)
+				var poll = _activePolls[i];
+				poll.Update(newVotes);
+
+				if (poll.PollingFinished)
 				{
-					_streamingService.UnregisterCommands(_activePolls[i].Commands);
-					EndPoll();
-		
-					// A finished poll that still shows UI moves to _inactivePolls. It keeps being
-					// updated until it hides its UI, and is disposed then.
-					if (_activePolls[i].ShowUI)
-					{
-						_inactivePolls.Add(_activePolls[i]);
-					}
-					else
-					{
-						_activePolls[i].Dispose();
-					}
+					EndPoll(poll);
 				}
 			}
-
-			if (_activePolls.Count == 0)
-			{
-				// When a map is loaded with streaming disabled, the countdown pauses. With no map
-				// at all it keeps running.
-				if (GameMap.Instance != null && !GameMap.Instance.MapSettings.TwitchEnabled)
-				{
-					return;
-				}
-
-				if (_timeUntilNextPoll > 0.0f)
-				{
-					_timeUntilNextPoll -= GameTime.DeltaTime;
-					return;
-				}
-
-				BeginPoll(StreamingPollType.BinarySelection);
-			}
-
+		}
+
+		/// <summary>
+		/// Advances the countdown and begins a poll once it runs out. Returns false when the
+		/// rest of the update should be skipped this frame.
+		/// </summary>
+		private bool TryBeginScheduledPoll()
+		{
+			// When a map is loaded with streaming disabled, the countdown pauses. With no map
+			// at all it keeps running.
+			if (GameMap.Instance != null && !GameMap.Instance.MapSettings.TwitchEnabled)
+			{
+				return false;
+			}
+
+			if (_timeUntilNextPoll > 0.0f)
+			{
+				_timeUntilNextPoll -= GameTime.DeltaTime;
+				return false;
+			}
+
+			BeginPoll(StreamingPollType.BinarySelection);
+			return true;
+		}
+
+		private void UpdateInactivePolls()
+		{
 			for (int i = 0; i < _inactivePolls.Count; i++)
 			{
 				// The empty batch adds no votes but still lets the poll's own update logic run.
@@ -155,16 +186,17 @@
 					_inactivePolls[i].Dispose();
 				}
 			}
-
-			// Removal happens after both loops so that the indexes used inside them stay valid.
-			_activePolls.RemoveAll(x => x.PollingFinished);
-			_inactivePolls.RemoveAll(x => !x.ShowUI);
 		}
 
 		public void Dispose()
 		{
 			_pollingActive = false;
 
+			DisposePolls();
+		}
+
+		private void DisposePolls()
+		{
 			_activePolls.ForEach(x => x.Dispose());
 			_inactivePolls.ForEach(x => x.Dispose());
 		}
